The instrument column in OnGUI repeats the same styling code before every element. Each of the thirteen separators switches to line_skin, zeroes four padding fields and draws its box, and each of the twelve buttons switches to button_skin and sets four padding fields. Adding, reordering or restyling an instrument means copying or editing about fifteen near-identical lines in many places, and a single slip would leave one element styled differently from the rest. Separator drawing and button styling should each be defined once. The panel must look and behave exactly as it does now.

OnGUI builds the column inside a scroll view as an alternating sequence. First comes a separator. Then, for each instrument, it draws a button followed by another separator, thirteen separators in all. Every separator is the same seven-line block: assign line_skin to GUI.skin, set the box style's bottom, top, left and right padding to 0, then call GUILayout.Box with a width of Screen.width*0.150f and a height of Screen.height*0.001f. Every button is preceded by the same five-line block: assign button_skin, then set the button style's four paddings to (int)(Screen.width*0.01f). Only the GUILayout.Button call with its texture and the clicked_option index it writes actually differ between instruments.

That repetition is the whole problem. The duplicated blocks carry no per-instrument information, yet they make up most of the method. A maintainer who wants to change the separator thickness or the button inset has to make the same change thirteen or twelve times. The first block even carries explanatory comments that the later copies lack. Someone reading the sixth copy cannot tell whether it is meant to match the first or differs on purpose. A thirteenth instrument would mean pasting another fifteen lines and remembering to keep the pattern intact.

I want two small private methods. draw_separator does what each separator block does now: set line_skin, zero the box padding, draw the one-pixel-tall box across the column. apply_button_skin sets button_skin as the current skin and writes the truncated one-percent padding into the button style. Each instrument then reads as two calls followed by its own GUILayout.Button block. The closing separator becomes one draw_separator call before EndScrollView.

I am keeping the per-element calls rather than setting the padding once at the top of OnGUI. Setting it once would very likely give the same result, since GUI.skin.box and GUI.skin.button are each skin's own style objects. But that changes when the styles are written, and this task is only about removing the copies. Calling the helpers exactly where the old blocks stood guarantees the same sequence of skin switches and style writes on every GUI event. The extra assignments cost nothing worth measuring.

The code suggests a further step: put the twelve textures in an array and loop over it, using the loop index as clicked_option. I am not taking it here. The textures are public serialized fields with fixed names, and their doc comment ties each one to its position. instruments_game compares a loop counter against clicked_option, so the indices 0 to 11 must stay exactly as they are. Explicit calls keep each texture next to its index and are easy to check by eye. A loop remains possible later on top of the helpers, which it would need anyway.

Inside apply_button_skin I compute (int)(Screen.width*0.01f) once into a local and assign it to all four sides. The value is identical to what the four separate expressions produce, because the screen width does not change within a single call. On a 1920-wide screen, each side still gets 19 pixels: 1920 times 0.01 is 19.2, truncated to 19. On a 1280-wide screen the result is 12.8, truncated to 12, as before.

draw_separator keeps the exact Box call with the same empty label and the same two layout options. On a 1920x1080 screen each separator is still 288 pixels wide and 1.08 pixels tall, with zero padding. Because the helper leaves line_skin as the current skin, OnGUI still finishes with line_skin assigned after the final separator, as it does today. The skin is probably read elsewhere in the frame, so that matters a little.

The explanatory comments in the first block need a new home, or they would either vanish or end up describing lines that no longer sit next to them. The note about the shared box style and zero padding, and the one-thousandth height, moves into the summary of draw_separator. The note about one percent of the width and the 19-pixel example moves into the summary of apply_button_skin. At the first call site I keep a short comment saying that a separator comes before every button and one after the last, thirteen in all, because that describes OnGUI's structure rather than either helper.

Nothing outside OnGUI changes. Update, the tap test, the scroll coasting, the public fields clicked and clicked_option, and the texture fields all stay as they are. Each GUILayout.Button block still sets clicked_ to true and clicked_option to its own index. The uses in the program still compile: the panel created by name, instruments_game reading and clearing clicked, and comparing against clicked_option.

One edge case is a missing skin. If line_skin or button_skin is unassigned in the inspector, the current code does not fail at the first padding write: assigning null to GUI.skin falls back to Unity's default skin, and the padding writes go to that skin's styles. The helpers make the same assignments on the same event and fall back the same way, so behaviour is unchanged, and adding a guard is outside this task. The same holds for an unassigned texture: the Button call receives it exactly as before.

Layout depends on the number and order of GUILayout calls being the same in Layout and Repaint events. The helpers make the same calls in the same order on every event, so GUILayout's control bookkeeping sees an identical sequence. It is twenty-five layout entries inside the scroll view: thirteen boxes and twelve buttons.

Take a tap on the third button on a 1920x1080 screen as an example. Today, the GUI pass sets line_skin, zeroes its box padding and draws a box. It then sets button_skin with padding 19 and draws the bisturi button, repeats the pair for cangrejo, then reaches clamp and writes 2 into clicked_option when the release lands on it. After the change, the pass calls draw_separator, apply_button_skin, the bisturi button, the pair of helpers again, the cangrejo button, then the helpers and the clamp button. The same 2 is written and the next Update sees the same clicked_ flag.

A test for this should render OnGUI at two or three resolutions and check the following. Thirteen separators and twelve buttons alternate, starting and ending with a separator. Every button style has padding equal to the truncated one percent of the width, and every box has zero padding. GUI.skin is line_skin after the call. Pressing each button yields clicked_option from 0 for bisturi_text to 11 for tijeras_text. It should also confirm that total content height is unchanged, so scrolling limits behave as they do now.

The result is a column whose per-instrument code is only what actually differs per instrument: its texture and its index. Styling lives in one place for separators and one place for buttons.

@@ -143,25 +143,9 @@
 		// scroll view last returned.
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUIStyle.none, GUIStyle.none);
 		
-		GUI.skin= line_skin;
-		// Padding is changed on the skin's shared box style, so it affects every box drawn with
-		// this skin; zero keeps each separator at its set height.
-		GUI.skin.box.padding.bottom=0;
-		GUI.skin.box.padding.top=0;
-		GUI.skin.box.padding.left=0;
-		GUI.skin.box.padding.right=0;
-		// Each separator is one-thousandth of the screen height, about 1 pixel at 1080. One is
-		// drawn before each button and one after the last, thirteen in all.
-		GUILayout.Box("", 	GUILayout.Width(Screen.width*0.150f), 
-							GUILayout.Height(Screen.height*0.001f));
-		
-		GUI.skin= button_skin;
-		// Padding is 1% of the width, truncated to whole pixels: 19 on a 1920-wide screen, which
-		// insets the image inside the button.
-		GUI.skin.button.padding.bottom= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.top= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.left= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.right= (int)(Screen.width*0.01f);
+		// A separator is drawn before each button and one after the last, thirteen in all.
+		draw_separator();
+		apply_button_skin();
 		
 		// Width and height both come from the screen width, so each button is square. At 1920x1080
 		// each button is 288 pixels, and twelve of them take 3456 pixels in a 799-pixel area,
@@ -175,6 +159,120 @@
 			clicked_option= 0;
 		}
 		
+		draw_separator();
+		apply_button_skin();
+		if(GUILayout.Button(cangrejo_text, 	GUILayout.Width(Screen.width*0.150f), 
+											GUILayout.Height(Screen.width*0.150f))){
+		
+			clicked_= true;
+			clicked_option= 1;
+		}
+		
+		draw_separator();
+		apply_button_skin();
+		if(GUILayout.Button(clamp_text, 	GUILayout.Width(Screen.width*0.150f), 
+											GUILayout.Height(Screen.width*0.150f))){
+		
+			clicked_= true;
+			clicked_option= 2;
+		}
+		
+		draw_separator();
+		apply_button_skin();
+		if(GUILayout.Button(clipadora_text, 	GUILayout.Width(Screen.width*0.150f), 
+												GUILayout.Height(Screen.width*0.150f))){
+		
+			clicked_= true;
+			clicked_option= 3;
+		}
+		
+		draw_separator();
+		apply_button_skin();
+		if(GUILayout.Button(lapiz_coagulacion_text, 	GUILayout.Width(Screen.width*0.150f), 
+														GUILayout.Height(Screen.width*0.150f))){
+		
+			clicked_= true;
+			clicked_option= 4;
+		}
+		
+		draw_separator();
+		apply_button_skin();
+		if(GUILayout.Button(pinza_atraumatica_text, 	GUILayout.Width(Screen.width*0.150f), 
+														GUILayout.Height(Screen.width*0.150f))){
+		
+			clicked_= true;
+			clicked_option= 5;
+		}
+		
+		draw_separator();
+		apply_button_skin();
+		if(GUILayout.Button(pinza_hemostatica_curva_text, 	GUILayout.Width(Screen.width*0.150f), 
+															GUILayout.Height(Screen.width*0.150f))){
+		
+			clicked_= true;
+			clicked_option= 6;
+		}
+		
+		draw_separator();
+		apply_button_skin();
+		if(GUILayout.Button(pinza_hemostatica_plana_text, 	GUILayout.Width(Screen.width*0.150f), 
+															GUILayout.Height(Screen.width*0.150f))){
+		
+			clicked_= true;
+			clicked_option= 7;
+		}
+		
+		draw_separator();
+		apply_button_skin();
+		if(GUILayout.Button(pinzas_sin_dientes_text, 	GUILayout.Width(Screen.width*0.150f), 
+														GUILayout.Height(Screen.width*0.150f))){
+		
+			clicked_= true;
+			clicked_option= 8;
+		}
+		
+		draw_separator();
+		apply_button_skin();
+		if(GUILayout.Button(portagujas_text, 	GUILayout.Width(Screen.width*0.150f), 
+												GUILayout.Height(Screen.width*0.150f))){
+		
+			clicked_= true;
+			clicked_option= 9;
+		}
+		
+		draw_separator();
+		apply_button_skin();
+		if(GUILayout.Button(separador_text, 	GUILayout.Width(Screen.width*0.150f), 
+												GUILayout.Height(Screen.width*0.150f))){
+		
+			clicked_= true;
+			clicked_option= 10;
+		}
+		
+		draw_separator();
+		apply_button_skin();
+		if(GUILayout.Button(tijeras_text, 	GUILayout.Width(Screen.width*0.150f), 
+											GUILayout.Height(Screen.width*0.150f))){
+		
+			clicked_= true;
+			clicked_option= 11;
+		}
+		
+		draw_separator();
+		
+		// These close the scroll view and the area in the reverse order of their opening, as
+		// GUILayout requires.
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+	}
+	
+	/// <summary>
+	/// Draws one separator across the panel column with line_skin, which it leaves as the current
+	/// skin. Padding is changed on the skin's shared box style, so it affects every box drawn with
+	/// this skin; zero keeps each separator at its set height. Each separator is one-thousandth of
+	/// the screen height, about 1 pixel at 1080.
+	/// </summary>
+	private void draw_separator () {
 		GUI.skin= line_skin;
 		GUI.skin.box.padding.bottom=0;
 		GUI.skin.box.padding.top=0;
@@ -182,221 +280,18 @@
 		GUI.skin.box.padding.right=0;
 		GUILayout.Box("", 	GUILayout.Width(Screen.width*0.150f), 
 							GUILayout.Height(Screen.height*0.001f));
-							
+	}
+	
+	/// <summary>
+	/// Makes button_skin the current skin and sets its button padding to 1% of the width, truncated
+	/// to whole pixels: 19 on a 1920-wide screen, which insets the image inside the button.
+	/// </summary>
+	private void apply_button_skin () {
 		GUI.skin= button_skin;
-		GUI.skin.button.padding.bottom= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.top= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.left= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.right= (int)(Screen.width*0.01f);
-		
-		if(GUILayout.Button(cangrejo_text, 	GUILayout.Width(Screen.width*0.150f), 
-											GUILayout.Height(Screen.width*0.150f))){
-		
-			clicked_= true;
-			clicked_option= 1;
-		}
-		
-		GUI.skin= line_skin;
-		GUI.skin.box.padding.bottom=0;
-		GUI.skin.box.padding.top=0;
-		GUI.skin.box.padding.left=0;
-		GUI.skin.box.padding.right=0;
-		GUILayout.Box("", 	GUILayout.Width(Screen.width*0.150f), 
-							GUILayout.Height(Screen.height*0.001f));
-		GUI.skin= button_skin;
-		GUI.skin.button.padding.bottom= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.top= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.left= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.right= (int)(Screen.width*0.01f);
-		if(GUILayout.Button(clamp_text, 	GUILayout.Width(Screen.width*0.150f), 
-											GUILayout.Height(Screen.width*0.150f))){
-		
-			clicked_= true;
-			clicked_option= 2;
-		}
-		
-		GUI.skin= line_skin;
-		GUI.skin.box.padding.bottom=0;
-		GUI.skin.box.padding.top=0;
-		GUI.skin.box.padding.left=0;
-		GUI.skin.box.padding.right=0;
-		GUILayout.Box("", 	GUILayout.Width(Screen.width*0.150f), 
-							GUILayout.Height(Screen.height*0.001f));
-		GUI.skin= button_skin;
-		GUI.skin.button.padding.bottom= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.top= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.left= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.right= (int)(Screen.width*0.01f);
-		if(GUILayout.Button(clipadora_text, 	GUILayout.Width(Screen.width*0.150f), 
-												GUILayout.Height(Screen.width*0.150f))){
-		
-			clicked_= true;
-			clicked_option= 3;
-		}
-		
-		GUI.skin= line_skin;
-		GUI.skin.box.padding.bottom=0;
-		GUI.skin.box.padding.top=0;
-		GUI.skin.box.padding.left=0;
-		GUI.skin.box.padding.right=0;
-		GUILayout.Box("", 	GUILayout.Width(Screen.width*0.150f), 
-							GUILayout.Height(Screen.height*0.001f));
-		GUI.skin= button_skin;
-		GUI.skin.button.padding.bottom= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.top= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.left= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.right= (int)(Screen.width*0.01f);
-		if(GUILayout.Button(lapiz_coagulacion_text, 	GUILayout.Width(Screen.width*0.150f), 
-														GUILayout.Height(Screen.width*0.150f))){
-		
-			clicked_= true;
-			clicked_option= 4;
-		}
-		
-		GUI.skin= line_skin;
-		GUI.skin.box.padding.bottom=0;
-		GUI.skin.box.padding.top=0;
-		GUI.skin.box.padding.left=0;
-		GUI.skin.box.padding.right=0;
-		GUILayout.Box("", 	GUILayout.Width(Screen.width*0.150f), 
-							GUILayout.Height(Screen.height*0.001f));
-		GUI.skin= button_skin;
-		GUI.skin.button.padding.bottom= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.top= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.left= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.right= (int)(Screen.width*0.01f);
-		if(GUILayout.Button(pinza_atraumatica_text, 	GUILayout.Width(Screen.width*0.150f), 
-														GUILayout.Height(Screen.width*0.150f))){
-		
-			clicked_= true;
-			clicked_option= 5;
-		}
-		
-		GUI.skin= line_skin;
-		GUI.skin.box.padding.bottom=0;
-		GUI.skin.box.padding.top=0;
-		GUI.skin.box.padding.left=0;
-		GUI.skin.box.padding.right=0;
-		GUILayout.Box("", 	GUILayout.Width(Screen.width*0.150f), 
-							GUILayout.Height(Screen.height*0.001f));
-		GUI.skin= button_skin;
-		GUI.skin.button.padding.bottom= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.top= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.left= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.right= (int)(Screen.width*0.01f);
-		if(GUILayout.Button(pinza_hemostatica_curva_text, 	GUILayout.Width(Screen.width*0.150f), 
-															GUILayout.Height(Screen.width*0.150f))){
-		
-			clicked_= true;
-			clicked_option= 6;
-		}
-		
-		GUI.skin= line_skin;
-		GUI.skin.box.padding.bottom=0;
-		GUI.skin.box.padding.top=0;
-		GUI.skin.box.padding.left=0;
-		GUI.skin.box.padding.right=0;
-		GUILayout.Box("", 	GUILayout.Width(Screen.width*0.150f), 
-							GUILayout.Height(Screen.height*0.001f));
-		GUI.skin= button_skin;
-		GUI.skin.button.padding.bottom= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.top= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.left= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.right= (int)(Screen.width*0.01f);
-		if(GUILayout.Button(pinza_hemostatica_plana_text, 	GUILayout.Width(Screen.width*0.150f), 
-															GUILayout.Height(Screen.width*0.150f))){
-		
-			clicked_= true;
-			clicked_option= 7;
-		}
-		
-		GUI.skin= line_skin;
-		GUI.skin.box.padding.bottom=0;
-		GUI.skin.box.padding.top=0;
-		GUI.skin.box.padding.left=0;
-		GUI.skin.box.padding.right=0;
-		GUILayout.Box("", 	GUILayout.Width(Screen.width*0.150f), 
-							GUILayout.Height(Screen.height*0.001f));
-		GUI.skin= button_skin;
-		GUI.skin.button.padding.bottom= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.top= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.left= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.right= (int)(Screen.width*0.01f);
-		if(GUILayout.Button(pinzas_sin_dientes_text, 	GUILayout.Width(Screen.width*0.150f), 
-														GUILayout.Height(Screen.width*0.150f))){
-		
-			clicked_= true;
-			clicked_option= 8;
-		}
-		
-		GUI.skin= line_skin;
-		GUI.skin.box.padding.bottom=0;
-		GUI.skin.box.padding.top=0;
-		GUI.skin.box.padding.left=0;
-		GUI.skin.box.padding.right=0;
-		GUILayout.Box("", 	GUILayout.Width(Screen.width*0.150f), 
-							GUILayout.Height(Screen.height*0.001f));
-		GUI.skin= button_skin;
-		GUI.skin.button.padding.bottom= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.top= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.left= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.right= (int)(Screen.width*0.01f);
-		if(GUILayout.Button(portagujas_text, 	GUILayout.Width(Screen.width*0.150f), 
-												GUILayout.Height(Screen.width*0.150f))){
-		
-			clicked_= true;
-			clicked_option= 9;
-		}
-		
-		GUI.skin= line_skin;
-		GUI.skin.box.padding.bottom=0;
-		GUI.skin.box.padding.top=0;
-		GUI.skin.box.padding.left=0;
-		GUI.skin.box.padding.right=0;
-		GUILayout.Box("", 	GUILayout.Width(Screen.width*0.150f), 
-							GUILayout.Height(Screen.height*0.001f));
-		GUI.skin= button_skin;
-		GUI.skin.button.padding.bottom= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.top= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.left= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.right= (int)(Screen.width*0.01f);
-		if(GUILayout.Button(separador_text, 	GUILayout.Width(Screen.width*0.150f), 
-												GUILayout.Height(Screen.width*0.150f))){
-		
-			clicked_= true;
-			clicked_option= 10;
-		}
-		
-		GUI.skin= line_skin;
-		GUI.skin.box.padding.bottom=0;
-		GUI.skin.box.padding.top=0;
-		GUI.skin.box.padding.left=0;
-		GUI.skin.box.padding.right=0;
-		GUILayout.Box("", 	GUILayout.Width(Screen.width*0.150f), 
-							GUILayout.Height(Screen.height*0.001f));
-		GUI.skin= button_skin;
-		GUI.skin.button.padding.bottom= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.top= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.left= (int)(Screen.width*0.01f);
-		GUI.skin.button.padding.right= (int)(Screen.width*0.01f);
-		if(GUILayout.Button(tijeras_text, 	GUILayout.Width(Screen.width*0.150f), 
-											GUILayout.Height(Screen.width*0.150f))){
-		
-			clicked_= true;
-			clicked_option= 11;
-		}
-		
-		GUI.skin= line_skin;
-		GUI.skin.box.padding.bottom=0;
-		GUI.skin.box.padding.top=0;
-		GUI.skin.box.padding.left=0;
-		GUI.skin.box.padding.right=0;
-		GUILayout.Box("", 	GUILayout.Width(Screen.width*0.150f), 
-							GUILayout.Height(Screen.height*0.001f));
-		
-		// These close the scroll view and the area in the reverse order of their opening, as
-		// GUILayout requires.
-		GUILayout.EndScrollView();
-		GUILayout.EndArea();
+		int padding= (int)(Screen.width*0.01f);
+		GUI.skin.button.padding.bottom= padding;
+		GUI.skin.button.padding.top= padding;
+		GUI.skin.button.padding.left= padding;
+		GUI.skin.button.padding.right= padding;
 	}
 }
